Hiding a view while it is still fading in makes it jump to full opacity for a moment before it fades away, so a popup closed quickly flashes at the player. A fade requested while another is running should instead carry on from the opacity on screen and take only the share of its duration that matches the distance left, even if that is none. Asking again for a fade already under way should let it run on smoothly and tell every requester when it ends. Fades that interrupt nothing, and explicitly finishing a pending fade, should behave as they do now.

The flash comes from the first line of Fade. Every new fade begins by calling FinishPendingFade, and that method does two things at once: it sets Opacity to _fadeTo and it runs the stored callback. Running the callback is right, because whoever asked for the earlier fade is waiting for it. Setting the opacity is wrong in this situation, because the next statement of interest reads Opacity as the starting point of the new fade, so the new fade starts from the target of the old one and not from what the player sees.

With numbers: DEFAULT_POPUP_FADE_DURATION is 0.5 seconds. A popup fades in from 0 and is told to fade out after 0.2 seconds, when its opacity is 0.4. Today the opacity goes straight to 1, and the fade out then runs from 1 to 0 over a further 0.5 seconds. A tenth of a second into it the popup is at 0.8, twice as visible as when it was dismissed. What I want is a fade out that starts at 0.4, lasts 0.2 seconds and stands at 0.2 after that same tenth of a second.

The extreme case is a view shown and hidden within one frame. Its opacity is still 0, yet the present lines raise it to 1 and spend half a second fading out something that was never seen. With the distance taken into account there is nothing left to travel, the scaled duration is 0, and the fade ends inside the call. That synchronous ending is not a new situation for callers, since Fade already finishes at once when the duration is 0 or less or the root is gone.

There is a second form of the same fault. If a fade out is running and another fade out is requested, the first is snapped to 0 and its callback runs on the spot, then a second fade from 0 to 0 idles for the full duration before the second callback runs. For a request 0.2 seconds into a 0.5 second fade out, the view vanishes from opacity 0.6, the first requester hears at 0.2 seconds and the second at 0.7. Nothing about the request justifies cutting the visible fade short.

So I distinguish the two cases by target. When the pending fade is heading the other way, it has lost its purpose: its callback runs immediately, as it does today, but the opacity is left where it is. When it is heading to the same target, the request joins it: the two callbacks are combined, earlier first, and both run when the target is reached. In the example above, 0.6 of the way remains, which takes 0.3 seconds, so everything ends at 0.5 seconds, just when the first fade would have ended by itself.

Scaling the duration by the remaining distance is preferable to keeping the full duration. Fades only go to 0 or 1, so the absolute difference between target and current opacity is exactly the share of a full fade still to run, and the speed stays that of a whole fade. Keeping 0.5 seconds would remove the flash, but a nearly invisible popup would then linger for half a second on its way out. An explicit duration argument is scaled in the same way, so the comment on FadeIn should say that the figure is for the whole way.

I apply the scaling only when a fade is actually interrupted. A fade that starts with nothing pending keeps its full duration even if the opacity already equals the target. Today a fade in on a fully opaque view calls back after its whole duration, and a view might lean on that delay. Making it immediate would be a change nobody needs in order to lose the flash.

FinishPendingFade itself must keep its meaning. The UI controller calls it directly, as well as starting the fade in whose callback is UIC_OnFadeInComplete, and an explicit finish should still land on the target and notify. What changes is that Fade no longer uses it for interruption. If the controller finishes a pending fade out before it shows a view again, which is probably why it calls the method, the following fade in finds nothing pending and runs its full course as before.

The state is worth restructuring at the same time. Today a fade is spread over _fadeId, _fading, _fadeTo and _fadeFinished, with the start value and duration living only as coroutine arguments, and the id exists so that a stale coroutine can notice it has been replaced. Adding interruption without snapping on top of that means keeping several fields in step by hand. One small object per fade holds target, start, duration, elapsed time and callback, and the single field _fade says which one is current. A coroutine then compares its own object with that field, and no counter is needed.

The stepping has to stay frame for frame what it is for an undisturbed fade. The present loop sets the opacity at elapsed time 0 before its first yield, adds Time.deltaTime after each yield, and finishes once the elapsed time is no longer less than the duration. The new loop keeps that order: write the opacity, yield, advance, test. The division by the duration in the interpolation is safe because the coroutine is only started when the duration is above 0.

Callbacks that start fades of their own need care. The callback of an interrupted fade runs before the new fade is installed, as it does now, so if it begins another fade, the outer request still replaces that one. I considered looping until nothing is pending, but a callback that always starts another fade towards its own target would then never let the loop end. Keeping the outer request as the winner matches today's outcome. I do read the opacity after the callback has run, so that the distance is measured from what is then on screen.

One consequence is visible to views. UIC_OnFadeInComplete can now run while the opacity is below 1, when a fade out cuts the fade in short; until now the snap meant it always saw 1. The hook still runs at the same moment, so I state this in its comment. The same holds in reverse for a fade out that a fade in interrupts. The controller also compares a view's opacity with 1 when it wants only fully visible views, and a view turned round midway no longer passes through 1, which is the more truthful answer.

Joining changes when the first of two hide requests hears back: at the real end of the fade and not at the second request. UIC_Hide is documented as fading out and only then deactivating the root and calling back, so waiting fits its promise better than the present early call. Overrides of UIC_OnFadeInComplete that read the opacity still have to be checked, but I expect few or none.

Tests should pin down the interrupted case first: fade in for 0.2 of 0.5 seconds, fade out, and check that the opacity never rises above 0.4, that the fade-in callback has run once by the time FadeOut returns, and that the fade-out callback comes after about 0.2 more seconds. Then a repeated fade out, with both callbacks run in request order at the end and neither before. Then a show and hide in one frame ending at once, FinishPendingFade landing on the target with every joined callback run, and an uninterrupted fade still taking its full duration.

@@ -11,11 +11,13 @@
 /// base and calls the callback itself. The view's prefab (SetPrefab) is a resource whose root holds
 /// an iGUIRoot and either its Elements or an iGUIContext, which binds the Elements fields to the
 /// prefab's elements by variableName.
+/// A fade that is asked for while another runs carries on from the opacity on screen, so a view
+/// hidden while it is still fading in turns round where it is.
 /// </summary>
 public class IGUIView : IView
 {
 	/// <summary>
-	/// Seconds a popup takes to fade in or out.
+	/// Seconds a popup takes to fade the whole way in or out.
 	/// </summary>
 	protected const float DEFAULT_POPUP_FADE_DURATION = 0.5f;
 
@@ -61,10 +63,8 @@
 	private bool _passiveInputMode;
 	private readonly BusyOverlay _asyncBlockInputBO = new BusyOverlay();
 
-	private int _fadeId;
-	private bool _fading;
-	private float _fadeTo;
-	private Action<IView> _fadeFinished;
+	// The fade under way; null when the opacity is at rest.
+	private OpacityFade _fade;
 
 	public virtual ViewType ViewType
 	{
@@ -293,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Fades out, then deactivates the root and calls back.
+	/// Fades out from the opacity on screen, then deactivates the root and calls back. Hiding again
+	/// during the fade joins it: both callbacks run when it ends.
 	/// </summary>
 	public virtual bool UIC_Hide(UIC_Callback callback = null)
 	{
@@ -324,6 +325,9 @@
 	{
 	}
 
+	/// <summary>
+	/// The fade in is over: at full opacity, or short of it when a fade out has interrupted it.
+	/// </summary>
 	public virtual void UIC_OnFadeInComplete()
 	{
 	}
@@ -458,6 +462,11 @@
 		return DEFAULT_POPUP_FADE_DURATION;
 	}
 
+	/// <summary>
+	/// Fades to full opacity, as FadeOut does to none. The duration is that of the whole way: a fade
+	/// that interrupts another takes only the share that matches the distance left. onFinished runs
+	/// when the fade ends or a fade the other way interrupts it.
+	/// </summary>
 	public void FadeIn(Action<IView> onFinished = null, float? duration = null)
 	{
 		Fade(1f, duration ?? DefaultFadeInDuration(), onFinished);
@@ -468,51 +477,112 @@
 		Fade(0f, duration ?? DefaultFadeOutDuration(), onFinished);
 	}
 
+	/// <summary>
+	/// Takes the fade under way straight to its target and runs its callbacks.
+	/// </summary>
 	public void FinishPendingFade()
 	{
-		if (!_fading)
+		OpacityFade fade = _fade;
+		if (fade == null)
 		{
 			return;
 		}
-		_fading = false;
-		_fadeId++;
-		Opacity = _fadeTo;
-		Action<IView> finished = _fadeFinished;
-		_fadeFinished = null;
-		if (finished != null)
-		{
-			finished(this);
-		}
+		_fade = null;
+		Opacity = fade.To;
+		fade.NotifyFinished(this);
 	}
 
 	private void Fade(float to, float duration, Action<IView> onFinished)
 	{
-		FinishPendingFade();
-		_fading = true;
-		_fadeTo = to;
-		_fadeFinished = onFinished;
+		if (_fade != null)
+		{
+			onFinished = TakeOverPendingFade(to, onFinished);
+			// Part of the way is behind us already, so only the rest of it takes time.
+			duration *= Mathf.Abs(to - Opacity);
+		}
+		_fade = new OpacityFade(Opacity, to, duration, onFinished);
 		if (duration <= 0f || _root == null)
 		{
 			FinishPendingFade();
 			return;
 		}
-		_uiController.StartCoroutine(FadeOverFrames(Opacity, to, duration, ++_fadeId));
-	}
-
-	private IEnumerator FadeOverFrames(float from, float to, float duration, int fadeId)
-	{
-		for (float t = 0f; t < duration; t += Time.deltaTime)
-		{
-			if (fadeId != _fadeId)
+		_uiController.StartCoroutine(FadeOverFrames(_fade));
+	}
+
+	/// <summary>
+	/// Ends the pending fade where it stands, in favour of one to the given opacity, and returns
+	/// what the new fade has to call when it finishes. A pending fade to the same opacity hands its
+	/// callback on; one the other way is over, and its callback runs now. Should that callback start
+	/// a fade of its own, the new fade replaces it.
+	/// </summary>
+	private Action<IView> TakeOverPendingFade(float to, Action<IView> onFinished)
+	{
+		OpacityFade pending = _fade;
+		_fade = null;
+		if (pending.To == to)
+		{
+			return pending.Finished + onFinished;
+		}
+		pending.NotifyFinished(this);
+		return onFinished;
+	}
+
+	private IEnumerator FadeOverFrames(OpacityFade fade)
+	{
+		while (fade == _fade && !fade.TimeIsUp)
+		{
+			Opacity = fade.CurrentOpacity;
+			yield return null;
+			fade.Advance(Time.deltaTime);
+		}
+		if (fade == _fade)
+		{
+			FinishPendingFade();
+		}
+	}
+
+	/// <summary>
+	/// One run of the root's opacity from where it stood to a target. It is under way for as long as
+	/// it is the view's _fade; once it is not, its coroutine stops without touching the opacity.
+	/// </summary>
+	private class OpacityFade
+	{
+		public readonly float To;
+		public readonly Action<IView> Finished;
+
+		private readonly float _from;
+		private readonly float _duration;
+		private float _elapsed;
+
+		public OpacityFade(float from, float to, float duration, Action<IView> finished)
+		{
+			_from = from;
+			To = to;
+			_duration = duration;
+			Finished = finished;
+		}
+
+		public bool TimeIsUp
+		{
+			get { return _elapsed >= _duration; }
+		}
+
+		public float CurrentOpacity
+		{
+			get { return Mathf.Lerp(_from, To, _elapsed / _duration); }
+		}
+
+		public void Advance(float seconds)
+		{
+			_elapsed += seconds;
+		}
+
+		public void NotifyFinished(IView view)
+		{
+			if (Finished != null)
 			{
-				yield break;
+				Finished(view);
 			}
-			Opacity = Mathf.Lerp(from, to, t / duration);
-			yield return null;
-		}
-		if (fadeId == _fadeId)
-		{
-			FinishPendingFade();
 		}
 	}
 
